On the point-of-sale screen a cashier can type a search, but the results cannot be walked with the arrow keys. Down in the search box does nothing for the list, so picking a product other than through Enter means reaching for the mouse or tabbing around.

While results are showing and no sheet is open, plain Down should go from the search box into the results and on through them, and Up should go back, ending in the search box. Escape pressed on a result should hide the results and put the cursor back at the end of the search text.

The key handler already treats this screen as keyboard driven: Escape closes a sheet or hides the results, Enter in the search box submits, and F2 goes back to the search box. What it lacks is any case for Up or Down. The comment above the switch says unmatched keys return without being marked handled, so an arrow press simply travels on to whichever control has focus. In a single-line search box that probably moves the caret at most. The results sit on screen and this view offers no arrow route into them.

The need is therefore movement between two things the view already knows by name, Find and Results. It belongs here and not in the view model, because what moves is keyboard focus, and the view model only holds state such as ShowResults, ResultsHidden and Sheet. I could ask the view model for a highlighted index instead, but that needs new state there and a layout that draws it. Moving real focus lets each entry respond to Enter the way its own control does.

I do not know from these lines what kind of control Results is, only that it is a visual with descendants, since OnPress calls IsVisualAncestorOf on it. So I avoid relying on a selection property and collect the descendants that are focusable, enabled and effectively visible, in visual tree order. If an entry contains a second focusable control, such as a small button inside a row, that control becomes its own stop. That should be checked against the markup, along with whether a virtualised list keeps its children in display order.

For the stepping itself I give the search box position -1, directly before entry 0. Down adds one and Up subtracts one. Landing on -1 means going back to the search box. Anything lower means Up was pressed while already in the search box; there is nowhere to go, so the method reports false and the handler returns with the event unhandled, leaving the text box its own Up behaviour. Down on the last entry stays put but still counts as handled. I prefer that to wrapping, because a held key then stops at the end of the list.

Take three focusable results with the caret in the search box. Under the present lines, Down matches no case and none of the three gets focus from this handler. Under the new ones the position is -1, the step is 1, and entry 0 takes focus. Two more presses reach entry 2, and a fourth computes 3, which is not below the count of 3, so focus remains on entry 2. From entry 0, Up computes -1 and returns to the search box with the caret after the last character.

The conditions matter as much as the arithmetic. The new case requires that no sheet is open, that ShowResults is true and that no modifier is held. Shift with an arrow normally extends a selection in a text box, so it has to pass through untouched. If the key comes from neither the search box nor the results, for example from a button in the layout, the step is refused and the key goes where it goes today. An empty entry list is refused as well, so Down is not swallowed for nothing.

Escape needs attention once focus can rest on an entry. Today that case only sets ResultsHidden to true. With focus on entry 1 that would hide the very control holding the keyboard, and focus would probably be dropped. So when the key comes from inside the results I move focus to the search box first and hide the list afterwards. When Escape comes from anywhere else, the case does just what it does now.

The test for being inside the results already exists in OnPress as two of its four conditions. The arrow step and Escape both need the same test, so I give it a name and let OnPress use it too. The outcome for a press does not change: the list itself, anything within it, the search box and anything within that still count as inside.

Entries are focused with NavigationMethod.Directional rather than a bare Focus call. Avalonia shows its focus visual for directional and tab navigation, and without it a cashier could not tell which product Enter would choose. Because the handler is a tunnelling one, it also sees arrows before a list control would, so any arrow handling Results has of its own gives way to this while results show. Enter on an entry does not match the present Enter case, which wants the search box as source, so it reaches the entry. I still have to check that the entry type acts on it.

A test should pin down the boundaries: Down from the search box to the first entry, Down on the last entry staying there, Up from the first entry returning with the caret at the end, and Up in the search box remaining unhandled. It should also cover Shift with Down, arrows with a sheet open, and Escape from an entry leaving ResultsHidden true and the search box focused.

@@ -4,9 +4,12 @@
  * attached, it adds tunnelling handlers on the TopLevel, so keys and typed text reach it before
  * any focused child, and it listens for device scans. Detaching removes those handlers and
  * unbinds. Bind follows one view model at a time, and Show rebuilds the layout only when Mode
- * differs from the one already built.
+ * differs from the one already built. While results are showing, plain Up and Down move focus
+ * between the search box and the entries in Results.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -100,6 +103,17 @@
     /// </summary>
     TextBox Find => Body.Child is GeneralLayout g ? g.Search : SearchBox;
 
+    bool InResults(object? source) =>
+        source is Visual v && (ReferenceEquals(v, Results) || Results.IsVisualAncestorOf(v));
+
+    /// <summary>
+    /// The controls within the results list that can take focus now, in visual tree order.
+    /// </summary>
+    List<InputElement> ResultEntries() => Results.GetVisualDescendants()
+        .OfType<InputElement>()
+        .Where(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible)
+        .ToList();
+
     void OnScanned(string code) { Vm?.Scan(code, true); }
 
     void OnPress(object? sender, PointerPressedEventArgs e)
@@ -108,8 +122,7 @@
         if (vm is null || e.Source is not Visual src) return;
         // A press counts as inside only if it lands on the results list, the search box or
         // something within either, and any other press hides the results.
-        var inside = ReferenceEquals(src, Results) || Results.IsVisualAncestorOf(src) ||
-                     ReferenceEquals(src, Find) || Find.IsVisualAncestorOf(src);
+        var inside = InResults(src) || ReferenceEquals(src, Find) || Find.IsVisualAncestorOf(src);
         vm.ResultsHidden = !inside;
     }
 
@@ -124,18 +137,49 @@
         e.Handled = true;
     }
 
+    void ReturnToFind()
+    {
+        Find.Focus();
+        Find.CaretIndex = Find.Text?.Length ?? 0;
+    }
+
+    /// <summary>
+    /// Moves focus one step down (1) or up (-1) through the search box and the result entries.
+    /// Returns false when the key did not come from either, or there is nowhere to go.
+    /// </summary>
+    bool StepResults(object? source, int step)
+    {
+        var fromFind = ReferenceEquals(source, Find);
+        if (!fromFind && !InResults(source)) return false;
+        var entries = ResultEntries();
+        if (entries.Count == 0) return false;
+        // The search box counts as position -1, directly before the first entry.
+        var next = (fromFind ? -1 : entries.FindIndex(x => ReferenceEquals(x, source))) + step;
+        if (next < -1) return false;
+        if (next == -1) ReturnToFind();
+        // Directional makes the focus visual appear. Down on the last entry stays there.
+        else if (next < entries.Count) entries[next].Focus(NavigationMethod.Directional);
+        return true;
+    }
+
     void OnKey(object? sender, KeyEventArgs e)
     {
         var vm = Vm;
         if (vm is null || !IsEffectivelyVisible) return;
         // Cases are checked in order, so Escape closes an open sheet before hiding results, and
-        // unmatched keys return without marking the event handled.
+        // unmatched keys, and arrows that move nothing, return without marking the event handled.
         switch (e.Key)
         {
             case Key.Escape when vm.Sheet != null:   vm.CloseSheetCommand.Execute(null); break;
-            case Key.Escape when vm.ShowResults:     vm.ResultsHidden = true; break;
+            case Key.Escape when vm.ShowResults:
+                // Focus must not stay on an entry that is about to be hidden.
+                if (InResults(e.Source)) ReturnToFind();
+                vm.ResultsHidden = true; break;
             case Key.Enter when ReferenceEquals(e.Source, Find) && vm.Sheet is null:
                 vm.Submit(); break;
+            case Key.Down or Key.Up when vm.Sheet is null && vm.ShowResults && e.KeyModifiers == KeyModifiers.None:
+                if (!StepResults(e.Source, e.Key == Key.Down ? 1 : -1)) return;
+                break;
             case Key.F2:
                 Find.Focus(); Find.SelectAll(); break;
             case Key.F4 when vm.Sheet is null: vm.ShowCustomerCommand.Execute(null); break;
